The class offers two client date formats, one with the month first and one with the day first, but nothing says which belongs to which language. Each caller has to decide for itself, and a wrong choice silently swaps day and month. We want the right format to follow from a given culture, and dates to be written and read as client text under that same rule. The two existing formats and their values must stay usable as they are.

Today CLIENT_DATE_FORMAT is "MM/dd/yyyy" and CLIENT_DATE_FORMAT_2 is "dd/MM/yyyy". They sit under a comment they share with a global resource key, and neither the comment nor the names tell when each one applies. I know that MobileApptController calls DateTime.ParseExact with one in one place and with the other in another, always with the invariant culture, so the rule for choosing lives in the caller. The suffix _2 gives no hint that the day comes first.

The choice matters because many dates are valid both ways. The text "03/04/2024" is 4 March 2024 under the first format and 3 April 2024 under the second, and no exception warns of a mistake. Only a day above twelve exposes it: "25/12/2024" throws a FormatException with the month first and reads as 25 December 2024 with the day first. An appointment booked for the wrong month is a costly way to discover the difference.

I let the culture decide, because its short date pattern already records the order people expect. If the first 'd' in that pattern comes before the first 'M', the day-first format is right; otherwise the month-first one is. For en-US the usual pattern "M/d/yyyy" gives "MM/dd/yyyy", and for es-ES a pattern such as "d/M/yyyy" gives "dd/MM/yyyy". A pattern that starts with the year, such as "yyyy/MM/dd", has the month before the day and so gets the month-first format. That seems the sensible choice between the only two that exist. I prefer this to a switch on language codes, since I would have to guess how the program stores its selected language, and every new language would need another branch.

Choosing the format is only half of the job, so writing and reading go through the same choice. Both use the invariant culture for the actual conversion. In a custom format the slash stands for the culture's own date separator, so formatting with a German culture would print dots where the client text has slashes. The given culture therefore settles the order only, never the separator. Reading stays strict: text that does not fit throws a FormatException, just as ParseExact does for the controller now.

The constants keep their names, values and const nature, so the present calls compile and behave as before. The class stops being a pure list of names, so its summary has to say that it also covers the client date formats, and the date formats deserve a comment of their own that states the order. The file also needs the System and System.Globalization namespaces. Moving the controller over to the shared rule is a separate step, and how its selected language maps to a culture still has to be checked there.

A test should pin the format for en-US and es-ES, preferably with an explicitly set ShortDatePattern, because the default patterns can differ between systems. It should also cover a year-first pattern, show that 4 March 2024 becomes "03/04/2024" or "04/03/2024" depending on the culture, and confirm that each text reads back to the same day. A last case with a dotted separator in the culture should still produce slashes.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Resources
 {
     /// <summary>
     /// The names MobileApptController uses for its ViewData keys, views, actions, step forms and
-    /// form fields; each is the literal the other controllers write.
+    /// form fields; each is the literal the other controllers write. Also the client date formats,
+    /// with the rule that picks one for a culture.
     /// </summary>
     public static class Constants
     {
@@ -47,9 +51,37 @@
         public const string DATE = "Pickeddate";
         public const string TIME = "Pickedstartime";
 
-        // Global resource key and date formats
+        // Global resource key
         public const string APPOINTMENT_TYPE_REQUIRED = "AppointmentTypeRequired";
+
+        // Client date formats: month first, then day first
         public const string CLIENT_DATE_FORMAT = "MM/dd/yyyy";
         public const string CLIENT_DATE_FORMAT_2 = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The client date format for a culture: day first when its short date pattern puts the
+        /// day before the month, month first otherwise.
+        /// </summary>
+        public static string GetClientDateFormat(CultureInfo culture)
+        {
+            string pattern = culture.DateTimeFormat.ShortDatePattern;
+            return pattern.IndexOf('d') < pattern.IndexOf('M') ? CLIENT_DATE_FORMAT_2 : CLIENT_DATE_FORMAT;
+        }
+
+        /// <summary>
+        /// Writes a date as client text; the culture sets the order only, the separator is always a slash.
+        /// </summary>
+        public static string FormatClientDate(DateTime date, CultureInfo culture)
+        {
+            return date.ToString(GetClientDateFormat(culture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads client text written for the culture; throws FormatException when it does not fit.
+        /// </summary>
+        public static DateTime ParseClientDate(string text, CultureInfo culture)
+        {
+            return DateTime.ParseExact(text, GetClientDateFormat(culture), CultureInfo.InvariantCulture);
+        }
     }
 }
